Strokes drawn as spline-fit 2D or 3D polylines are refused outright, although the drawing stores the very points AutoCAD draws them through. Accept them and use the displayed curve, not its control frame, so such text can be recognised. Curve-fit 2D polylines stay unsupported.

Both polyline branches accept only SimplePoly. A 2D polyline whose PolyType is QuadSplinePoly throws "fit_polyline2d_unsupported:QuadSplinePoly" before any vertex is read, and the 3D branch does the same with its own prefix. The refusal is safe but broader than it has to be. A spline-fit polyline stores two kinds of vertex: the control vertices, which are only the frame, and the fit vertices that AutoCAD generates and draws through. The visible shape is therefore already there as ordinary points.

I let the quadratic and cubic spline types through, skip their control vertices and require every other vertex to be a fit vertex. Dropping the PolyType check alone would not be enough, because the vertex check would still throw on the first control or fit vertex. Evaluating a spline from the control vertices would also be worse, since it only approximates what AutoCAD has already stored. Curve-fit 2D polylines depend on arcs between generated vertices, which is a separate question, so FitCurvePoly keeps its present reason code.

Take a 2D QuadSplinePoly with 3 control vertices and 9 fit vertices. Today it throws on the type. Afterwards it yields 9 points and 9 bulges, each bulge still read from its own vertex. A CubicSplinePoly in 3D with 4 control and 17 fit vertices goes from an exception to 17 points. A simple polyline still needs StandardVertex or SimpleVertex throughout, so a stray fit or control vertex in one throws as before, and a standard vertex inside a spline-fit one throws too.

A test should pin the point count and order for both spline types in 2D and 3D, confirm that no control position appears among the points, and check that FitCurvePoly is still refused. A spline-fit polyline holding only control vertices would give an empty point list; that is probably not something AutoCAD produces, but how the sources treat an empty list still has to be checked.

@@ -295,10 +295,11 @@
                 {
                     throw new StrokeGeometryException("tilted_polyline2d_unsupported");
                 }
-                // Curve-fit and spline-fit polylines are drawn from generated geometry rather than
-                // the stored vertices, so only simple polylines and standard vertices are
-                // accepted.
-                if (plane.PolyType != Poly2dType.SimplePoly)
+                // A spline-fit polyline is drawn through its stored fit vertices, and its control
+                // vertices are only the frame. Curve-fit polylines are not accepted.
+                bool splineFit = plane.PolyType == Poly2dType.QuadSplinePoly ||
+                    plane.PolyType == Poly2dType.CubicSplinePoly;
+                if (plane.PolyType != Poly2dType.SimplePoly && !splineFit)
                 {
                     throw new StrokeGeometryException("fit_polyline2d_unsupported:" + plane.PolyType.ToString());
                 }
@@ -308,7 +309,9 @@
                 {
                     var v = tr.GetObject(id, OpenMode.ForRead) as Vertex2d;
                     if (v == null) throw new StrokeGeometryException("invalid_vertex");
-                    if (v.VertexType != Vertex2dType.StandardVertex)
+                    // The control frame is not part of the drawn stroke.
+                    if (splineFit && v.VertexType == Vertex2dType.SplineControlVertex) continue;
+                    if (v.VertexType != (splineFit ? Vertex2dType.SplineFitVertex : Vertex2dType.StandardVertex))
                     {
                         throw new StrokeGeometryException("fit_polyline2d_unsupported:" + v.VertexType.ToString());
                     }
@@ -323,7 +326,10 @@
             var poly3 = ent as Polyline3d;
             if (poly3 != null)
             {
-                if (poly3.PolyType != Poly3dType.SimplePoly)
+                // Spline-fit 3D polylines follow the same rule as 2D ones.
+                bool splineFit = poly3.PolyType == Poly3dType.QuadSplinePoly ||
+                    poly3.PolyType == Poly3dType.CubicSplinePoly;
+                if (poly3.PolyType != Poly3dType.SimplePoly && !splineFit)
                     throw new StrokeGeometryException("fit_polyline3d_unsupported:" + poly3.PolyType.ToString());
                 // Only X and Y are kept, and the segments are straight because 3D polylines have
                 // no bulges.
@@ -332,7 +338,8 @@
                 {
                     var v = tr.GetObject(id, OpenMode.ForRead) as PolylineVertex3d;
                     if (v == null) throw new StrokeGeometryException("invalid_vertex");
-                    if (v.VertexType != Vertex3dType.SimpleVertex)
+                    if (splineFit && v.VertexType == Vertex3dType.ControlVertex) continue;
+                    if (v.VertexType != (splineFit ? Vertex3dType.FitVertex : Vertex3dType.SimpleVertex))
                     {
                         throw new StrokeGeometryException("fit_polyline3d_unsupported:" + v.VertexType.ToString());
                     }
